Turning a record frame into a position view never checks the frame's record type, so every caller has to remember to compare it by hand. A frame of another type is then silently read as position data. Offer a way to get the view that refuses such frames.

The position view is built by FromRecordFrame, which places it RecordFrame.SIZE bytes past the frame's offset in the same buffer. It looks at nothing but the buffer and the offset. The doc comment on RECORD_TYPE admits this: the factory does not check the type, so callers must. If a caller forgets, the bytes of some other record are read as a datum, latency, coordinates and so on. No error is raised, and the values are plausible-looking garbage. Because the setters write straight into the shared buffer, a careless write through such a view would also corrupt the other record.

I don't want to change FromRecordFrame itself. Existing callers probably already check the type before calling it, and some may deliberately overlay the view on frames they have validated another way. Making it throw could break them. A second, checked factory leaves the present behaviour alone and gives new code a one-call path that cannot skip the check. It compares rf.record_type, the field the RECORD_TYPE comment already points to, against RECORD_TYPE. On a match it simply delegates to FromRecordFrame, so the offset arithmetic stays in one place. On a mismatch it throws ArgumentException naming the parameter "rf", since the argument is wrong rather than the data being unreadable. The field's exact integer type still has to be checked, but the comparison against a UInt32 constant works for the usual unsigned types.

For example, take a frame whose record_type is 1012. FromRecordFrame returns a view whose latitude_or_northing is read from bytes 72 to 79 of the frame at offset 0, whatever they hold. The checked factory throws with "Record type 1012 is not a position record (expected 1003)." A frame with type 1003 (0x3eb) yields exactly the same view from both factories.

The RECORD_TYPE comment is still true of FromRecordFrame, but it should mention the checked alternative so readers find it. A test should cover three cases: a matching frame gives the same _Offset as FromRecordFrame, a mismatching frame throws ArgumentException, and FromRecordFrame still accepts the mismatching frame.

@@ -18,7 +18,7 @@
         internal readonly Int32 _Offset;
         /// <summary>
         /// Constant to compare with RecordFrame.record_type; FromRecordFrame does not check it, so
-        /// callers must.
+        /// callers must, or use FromRecordFrameChecked, which does.
         /// </summary>
         public const UInt32 RECORD_TYPE = 0x3eb;
 
@@ -91,5 +91,21 @@
         {
             return new Position(rf._Buffer, rf._Offset + RecordFrame.SIZE);
         }
+
+        /// <summary>
+        /// Like FromRecordFrame, but first compares rf.record_type with RECORD_TYPE and throws
+        /// ArgumentException when they differ, so a frame of another type is never read as a
+        /// position.
+        /// </summary>
+        public static Position FromRecordFrameChecked(RecordFrame rf)
+        {
+            if (rf.record_type != RECORD_TYPE)
+            {
+                throw new ArgumentException(String.Format(
+                    "Record type {0} is not a position record (expected {1}).",
+                    rf.record_type, RECORD_TYPE), "rf");
+            }
+            return FromRecordFrame(rf);
+        }
     }
 }
